An include directive is changed for good the first time it is compiled. Its path loses its delimiters under whichever settings come first, and later compiles never look again. A chunk first compiled where angle brackets are not allowed keeps them even when the next settings do allow them, and the reverse also sticks. Printing a compiled chunk also gives `#include a.h` where the source said `#include "a.h"`. Each compile should apply the delimiters of its own settings to the path as written, and the printed directive should keep its delimiters before and after compiling.

Parsing leaves the trimmed text of the directive in Source, delimiters and all. The delimiters can only come off at compile time, because the allowed pairs belong to the CompileArgs; the summary on RemoveSourceDelimiters says as much when it mentions the IBL library includes. The trouble is how that step is remembered. It overwrites Source with the stripped path and sets delimitersRemoved, and from then on it returns before looking at the args at all.

So one field does two jobs, the text the author wrote and the path for the current compile, and the flag freezes whatever the first compile decided. The flag is set before the loop runs, so it is set even when no pair matches. It really means that somebody has tried once, not that delimiters were removed.

Take a directive whose path is `<sys.h>`, compiled first with args that allow only double quotes and then with args that allow angle brackets. Today the first pass finds no match, leaves `<sys.h>` and sets the flag; the second pass returns at once, and Source is still `<sys.h>`. CompileArgs.PerformInclude passes chunk.Source to MakeRelative, so the brackets travel on as part of a file name. With the new logic the first pass still gives `<sys.h>`, but the second starts from the written text and gives `sys.h`. In the opposite order, today's second pass keeps `sys.h` although its args do not allow brackets; afterwards it gets `<sys.h>`, which is what those args would give a freshly parsed chunk.

The second symptom has the same cause. ToString formats Source, so a chunk parsed from `#include "a.h"` prints exactly that before compiling and `#include a.h` afterwards, and the raw form behaves alike. The printed text should be the directive, not a by-product of whether it has been compiled. Once ToString takes the written text, both moments print `#include "a.h"`.

Simply dropping the flag would be wrong. Source would then be stripped again from its already stripped value, so a path written as `""a""` would lose one pair on the first compile and another on the second. The flag does prevent that today, and always starting from the written text prevents it too: `""a""` gives `"a"` every time. The rule that only the first matching pair in list order comes off stays, as does the length check of at least two characters.

Another option is to put the written text back into Source once the compile is over. I decide against it. Code that reads the public field after a compile would suddenly find delimiters there, and a chunk compiled again while its own include is still running would start from the stripped value. Leaving the stripped path in Source, as now, and holding the written text privately beside it avoids both. PerformInclude on the args keeps finding the path in chunk.Source, with no change to how it is called.

Source is a public field, so other code may assign it, with or without parsing first. The private copy therefore must not win blindly. I remember what the last compile left in Source: if the field still holds that value, the saved text is the written one; if it holds anything else, it has been assigned since and is itself the written text. A path assigned after a compile now has its delimiters stripped on the next one, where the flag skips it today. If someone assigns exactly the stripped value, the chunk counts as unchanged and prints with its old delimiters, but for the same args the path comes out the same, so I accept that.

Parse needs a small share of this. If a chunk is parsed again after a compile, the flag today stays set and the new path never has its delimiters removed. Forgetting the last compiled value there makes the fresh text count as written, even if it happens to equal the old stripped path. The comment about running once per chunk becomes false and has to go, and the header should mention that the written text is kept.

Tests should compile one chunk with two sets of args that allow different delimiters, in both orders, and check the path that reaches the args each time. They should compare ToString before and after a compile for both directive forms, compile `""a""` twice with the same args and expect `"a"` both times, and assign Source by hand before the first compile and between two compiles. A plain undelimited path should come through every case unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents an #include or #includeraw directive. Parse records the path text and its source
  * line; Compile strips the delimiters and hands the chunk to args.PerformInclude, which tracks the
- * current file and then calls back into PerformInclude here with the resolved path.
+ * current file and then calls back into PerformInclude here with the resolved path. The path text
+ * as written is kept, so every Compile strips it afresh and ToString writes it with its delimiters.
  */
 using System.Text;
 
@@ -13,7 +14,10 @@
         public bool Preprocess;
         public string Source;
         public int Line;
-        private bool delimitersRemoved;
+        // The path text that the last Compile started from, delimiters included.
+        private string writtenSource;
+        // What the last Compile left in Source; null if there has been none since Parse.
+        private string compiledSource;
 
         public IncludeChunk(bool preprocess)
         {
@@ -35,28 +39,41 @@
                 Source = tok.Value.Substring(11).Trim();
             }
             this.Line = tok.Line;
+            // Source is a newly written path now, whatever an earlier Compile made of the old one.
+            this.compiledSource = null;
         }
 
 		/// <summary> Hack: this needs to be done at compile time and not parse time if we want IBL library includes
 		/// to work </summary>
 		private void RemoveSourceDelimiters(CompileArgs args)
 		{
-			// This runs only once per chunk, so compiling the same chunk again keeps its already
-			// stripped path.
-			if (delimitersRemoved)
-				return;
-			this.delimitersRemoved = true;
+			// Always starts from the written text, so compiling the same chunk again follows the
+			// delimiters of the current args and never strips a second pair.
+			this.writtenSource = this.GetWrittenSource();
+			this.Source = StripDelimiters(this.writtenSource, args);
+			this.compiledSource = this.Source;
+		}
 
+		/// <summary> The path text with its delimiters, whether or not the chunk has been compiled </summary>
+		private string GetWrittenSource()
+		{
+			// If Source no longer holds what Compile left there, it has been assigned since and is
+			// itself the written text.
+			if (compiledSource != null && Source == compiledSource)
+				return writtenSource;
+			return Source;
+		}
+
+		private static string StripDelimiters(string path, CompileArgs args)
+		{
 			// Strips only the first pair, in list order, whose two ends both match; for example a
 			// quoted "a.h" or <a.h> becomes a.h.
 			foreach (DelimiterPair delims in args.AllowedIncludeDelimiters)
 			{
-				if (Source.Length >= 2 && Source[0] == delims.Left && Source[Source.Length - 1] == delims.Right)
-				{
-					Source = Source.Substring(1, Source.Length - 2);
-					break;
-				}
+				if (path.Length >= 2 && path[0] == delims.Left && path[path.Length - 1] == delims.Right)
+					return path.Substring(1, path.Length - 2);
 			}
+			return path;
 		}
 
         public override void Compile(StringBuilder str, CompileArgs args)
@@ -78,8 +95,8 @@
         public override string ToString()
         {
             if (Preprocess)
-                return string.Format("#include {0}{1}", Source, System.Environment.NewLine);
-            return string.Format("#includeraw {0}{1}", Source, System.Environment.NewLine);
+                return string.Format("#include {0}{1}", GetWrittenSource(), System.Environment.NewLine);
+            return string.Format("#includeraw {0}{1}", GetWrittenSource(), System.Environment.NewLine);
         }
     }
 }
